A FlashTestRead reply is accepted whatever its length. The number of words comes from the stream, and nothing compares it with the ReadSize that was requested, so a short or overlong flash read still ends up as VALUES_OK and looks like good data. Someone debugging flash needs to be able to say how many words were asked for and have a reply of any other length rejected as garbage, with both counts reported and the received words still readable. This should also work on a reply that is already parsed. Callers who state no size must see no difference.

The parse method unpacks the word array and then sets Parsed to VALUES_OK unconditionally. The comment above the unpack call is candid about the gap: the count is taken from the stream, not from the ReadSize of the request, and nothing checks that the two agree. So VALUES_OK really means that the bytes formed an array, not that the array is the one that was asked for.

For a command that exists for debugging flash, that distinction matters. A caller who asks for a block and gets part of it sees a success status and has to remember to compare lengths by hand. If the comparison is forgotten, every later conclusion about the flash contents rests on a reply that was incomplete from the start.

The reply cannot work out the requested size by itself, because the stream only carries the count the device chose to send. The size has to be supplied by whoever made the request. I therefore want the response to hold an optional requested count, with null meaning that no size was stated. Null is the right default because existing code never states one, and a reply of any length has to keep parsing for that code exactly as it does today.

Comparing against the count argument that ParseBinaryStream receives is tempting, since it is already there. But that argument probably describes the size of the incoming payload, which would only show that the payload agrees with itself. It would not catch a device that sends a well-formed but shorter array, and that is the case I care about.

The units need no conversion. The comment on the data field says each element is one 16-bit word, in the same unit as the request's ReadSize, so the array length and the requested size can be compared directly. I use a plain nullable int for the stored value, because the array length is an int. Whether a caller can assign its ReadSize without a cast depends on the conversions that its type offers, which still has to be checked at the point of use.

There are two moments when the size may be known. If the caller creates the response, it can pass the size to a new constructor or set RequestedWordCount, and the parse then enforces it. The device layer, however, probably creates responses itself through the parameterless constructor, in which case the caller only gets hold of the object after parsing. For that reason the comparison lives in a public method, CheckWordCount, which the parse calls and which a caller can also call later, after setting the size.

A mismatch raises InvalidDataException, which comes from System.IO, a namespace the file already imports. The header describes the existing failure path as setting VALUES_GARBAGE and rethrowing, and a wrong length fits that path well. CheckWordCount also sets VALUES_GARBAGE itself before throwing, so the status is the same when it is called on a reply that had already been marked VALUES_OK. A bool result would be easier to ignore, and being easy to ignore is the present weakness.

Take a request for 4 words answered with an array of 3. Under the present lines the unpack succeeds, Parsed becomes VALUES_OK and ReadData has 3 elements, with no sign that one is missing. With RequestedWordCount set to 4, the unpack still succeeds, but the check then finds 3 against 4, Parsed becomes VALUES_GARBAGE and the exception says that FlashTestRead returned 3 words where 4 were requested. If no size is stated, the same 3 words still parse to VALUES_OK.

The order inside the parse is deliberate. The unpack fills the data field before the check runs, so the received words stay readable through ReadData after a mismatch. In a debugging command, the partial data is often the most interesting part of a failed read. The assignment of VALUES_OK comes after the check, so it is never reached for a reply of the wrong length.

Some edges deserve a decision. An overlong reply is rejected just like a short one, since either means that the reply does not answer the request. A requested size of 0 is a real expectation and is met only by an empty array, which is why the unset state is null and not zero. A negative size could never match anything, so the setter refuses it with ArgumentOutOfRangeException, and the new constructor goes through that setter. CheckWordCount never raises the status: once a reply is marked as garbage, a later check that passes leaves it so.

The response is annotated for display with Description and Browsable attributes. I mark RequestedWordCount and WordCount as not browsable, so a property view that honours the attribute keeps showing what it shows now. Neither value goes on the wire, because the binary layout is still the single array. The header comment, the class documentation and the comment in the parse method all need to describe the optional check, since the statement that nothing compares the two sizes stops being true.

A test should pin down the default first: with no requested size, arrays of several lengths, the empty one included, parse to VALUES_OK. With a size of 4, arrays of 3 and 5 words should throw InvalidDataException, leave Parsed at VALUES_GARBAGE and keep the received words in ReadData, while exactly 4 words should pass. A further case should parse without a size, then set one that does not match and call CheckWordCount, expecting the same exception and status. A negative size should be refused both by the property and by the constructor.

@@ -2,6 +2,8 @@
  * Defines the reply to FlashTestRead (0x1C on interface 0x2F), which holds the words read from
  * flash as an array of TU16. ToBinaryStream writes that single array and ParseBinaryStream reads
  * it back, setting Parsed to VALUES_OK on success or VALUES_GARBAGE before rethrowing.
+ * When RequestedWordCount is set, a reply with any other number of words counts as garbage.
+ * The requested count is never written to or read from the stream.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,10 @@
 namespace Brimeto.Sally.Mx35Test
 {
     /// <summary>Reads a number of word from the flash (for debugging purpose).</summary>
+    /// <remarks>
+    /// The device decides how many words it sends. Set RequestedWordCount to the ReadSize of the
+    /// request to have short or overlong replies rejected.
+    /// </remarks>
     [Response]
     [Description("Reads a number of word from the flash (for debugging purpose).")]
     public class FlashTestRead_Response : DeviceResponse<FlashTestRead_Response>
@@ -27,6 +33,11 @@
         /// Each element is one 16-bit word, in the same unit as the request's ReadSize.
         /// </summary>
         private TArray<TU16> readData;
+
+        /// <summary>
+        /// Number of words the request asked for, null when the length is not checked.
+        /// </summary>
+        private int? requestedWordCount;
         #endregion
 
         #region Constructors
@@ -43,6 +54,14 @@
             this.readData = readData;
         }
 
+        /// <summary>Creates a reply that only accepts the given number of words.</summary>
+        public FlashTestRead_Response(int requestedWordCount)
+            : this()
+        {
+            // Goes through the property so that a negative count is refused here as well.
+            this.RequestedWordCount = requestedWordCount;
+        }
+
         #endregion
 
         #region Properties
@@ -56,6 +75,29 @@
             get { return this.readData; }
             set { this.readData = value; }
         }
+        /// <summary>
+        /// Number of words the request asked for, or null (the default) to accept any length.
+        /// </summary>
+        /// <remarks>
+        /// ParseBinaryStream enforces the value. On a reply that is already parsed, set it and
+        /// then call CheckWordCount.
+        /// </remarks>
+        [Browsable(false)]
+        public int? RequestedWordCount
+        {
+            get { return this.requestedWordCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The requested word count cannot be negative.");
+                }
+                this.requestedWordCount = value;
+            }
+        }
+        /// <summary>Number of words held in ReadData.</summary>
+        [Browsable(false)]
+        public int WordCount { get { return this.ReadData.Length; } }
         /// <summary>Always false for user commands, only used for testing.</summary>
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
@@ -74,6 +116,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Compares the number of words held with RequestedWordCount. Does nothing when no count
+        /// was requested. On a mismatch Parsed becomes VALUES_GARBAGE and ReadData is kept.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The two counts differ.</exception>
+        public void CheckWordCount()
+        {
+            if (!this.requestedWordCount.HasValue)
+            {
+                return;
+            }
+
+            int received = this.WordCount;
+            int requested = this.requestedWordCount.Value;
+            if (received != requested)
+            {
+                Parsed = ParsedStatus.VALUES_GARBAGE;
+                throw new InvalidDataException(String.Format(
+                    "{0} returned {1} words where {2} were requested.", Func_Name, received, requested));
+            }
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -91,8 +155,9 @@
             try
             {
                 // The number of words comes from the stream itself, not from the ReadSize of the
-                // request. Nothing here checks that the two agree.
+                // request. The two are only compared when RequestedWordCount is set.
                 reader.UnPack<TArray<TU16>>(out this.readData);
+                CheckWordCount();
                 Parsed = ParsedStatus.VALUES_OK;
 
             }
